Each metric entry in the measurement table spells out its scale as two separate integers. The rule behind them, a power of ten relative to the meter, exists only in a comment. A swapped pair or a miscounted zero would compile and give wrong scales. Make the metric entries state their relation to the meter once, and have both integers follow from it. Every measurement must keep the strings and integers it has today.

The seven metric entries, from `Micrometers` to `Kilometers`, each build a `NamedRange` from two `StringTable` lookups and two integers. Those integers encode a single fact, namely the power of ten between the unit and the meter. For units smaller than the meter the power sits in the first integer and the second is 1. For larger units it is the other way round. Only the comment above the entries says so, and nothing in the code ties the two numbers together.

The weakness is that a wrong pair looks just like a right one. Writing 10, 1 for `Dekameters` instead of 1, 10 would compile, and it would silently give that unit the same ratio as `Decimeters`. I want each entry to carry one signed exponent and one small method to decide which integer receives the scale. `AddMetric` takes the measurement, the two string ids and that exponent, so the direction rule is written once. It also removes the repeated `new NamedRange(StringTable.GetString(...), ...)` wrapping from these entries.

A more general helper that takes both integers would shorten the entries too, but it would leave the pair just as easy to swap. The other units do not fit an exponent: `Miles` uses 62 and 100000, `Points` uses 5669280 and 2000, and `Pixels` uses 0 and 0. They therefore keep their direct `Add` calls. I also keep the string ids explicit, because they follow no pattern that I could derive from the unit.

For `Micrometers` the present entry passes 1000000 and 1. With exponent -6 the loop multiplies `scale` by ten six times, the negative branch is taken, and the `NamedRange` again receives 1000000 and 1. For `Kilometers` the present pair is 1 and 1000. Exponent 3 gives a `scale` of 1000, and the other branch passes 1 and 1000. `Meters` has exponent 0, so the loop never runs and both integers are 1, as they are now.

The scale is an `int`, so the largest usable exponent is 9 in either direction. The present entries stay well inside that limit, but a later typo such as -10 would wrap to a meaningless number in unchecked arithmetic. I do the multiplication in a `checked` expression so that such a mistake throws an `OverflowException`. `NotateConverter` holds the table in a static field, so the failure would appear when that type is initialised. I build the scale with integer multiplication instead of `Math.Pow`, which avoids a conversion from `double`.

The entries keep their order and their string ids, and `AddMetric` still ends in the dictionary's `Add`, so a repeated key throws as before. The constructor's summary should say that the rule about repeated values covers both ways of adding. `NotateConverter` only needs the parameterless constructor, which is unchanged. A test should pin both integers for all seven metric units, above all `Decimeters` at 10, 1 and `Dekameters` at 1, 10, since a reversed sign would show there. It should also compare both strings of each metric unit with the `StringTable` ids used today.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so each Measurement value must appear only once
-        /// in this list.
+        /// in this list, whether it is added directly or through AddMetric.
         /// </summary>
         public MeasurementTable()
         {
@@ -26,22 +26,15 @@
                                                                         StringTable.GetString(3960), 2187, 2000));
             Add(ImageGear.ART.NotateXpress.Xml.Measurement.Miles, new NamedRange(StringTable.GetString(3965),
                                                                         StringTable.GetString(3976), 62, 100000));
-            // The metric entries shift powers of ten between the two integers, from Micrometers
-            // (1000000, 1) down to Kilometers (1, 1000), with Meters at (1, 1).
-            Add(ImageGear.ART.NotateXpress.Xml.Measurement.Micrometers,
-                new NamedRange(StringTable.GetString(3981), StringTable.GetString(4004), 1000000, 1));
-            Add(ImageGear.ART.NotateXpress.Xml.Measurement.Millimeters,
-                new NamedRange(StringTable.GetString(4009), StringTable.GetString(4032), 1000, 1));
-            Add(ImageGear.ART.NotateXpress.Xml.Measurement.Centimeters,
-                new NamedRange(StringTable.GetString(4037), StringTable.GetString(4060), 100, 1));
-            Add(ImageGear.ART.NotateXpress.Xml.Measurement.Decimeters,
-                new NamedRange(StringTable.GetString(4065), StringTable.GetString(4086), 10, 1));
-            Add(ImageGear.ART.NotateXpress.Xml.Measurement.Meters, new NamedRange(StringTable.GetString(4091),
-                                                                         StringTable.GetString(4104), 1, 1));
-            Add(ImageGear.ART.NotateXpress.Xml.Measurement.Dekameters,
-                new NamedRange(StringTable.GetString(4107), StringTable.GetString(4128), 1, 10));
-            Add(ImageGear.ART.NotateXpress.Xml.Measurement.Kilometers,
-                new NamedRange(StringTable.GetString(4135), StringTable.GetString(4156), 1, 1000));
+            // The last argument of each metric entry is the length of the unit in meters as a power
+            // of ten, from -6 for Micrometers up to 3 for Kilometers.
+            AddMetric(ImageGear.ART.NotateXpress.Xml.Measurement.Micrometers, 3981, 4004, -6);
+            AddMetric(ImageGear.ART.NotateXpress.Xml.Measurement.Millimeters, 4009, 4032, -3);
+            AddMetric(ImageGear.ART.NotateXpress.Xml.Measurement.Centimeters, 4037, 4060, -2);
+            AddMetric(ImageGear.ART.NotateXpress.Xml.Measurement.Decimeters, 4065, 4086, -1);
+            AddMetric(ImageGear.ART.NotateXpress.Xml.Measurement.Meters, 4091, 4104, 0);
+            AddMetric(ImageGear.ART.NotateXpress.Xml.Measurement.Dekameters, 4107, 4128, 1);
+            AddMetric(ImageGear.ART.NotateXpress.Xml.Measurement.Kilometers, 4135, 4156, 3);
             // Pixels is the only entry whose two integers are both zero.
             Add(ImageGear.ART.NotateXpress.Xml.Measurement.Pixels,
                 new NamedRange(StringTable.GetString(4161), StringTable.GetString(4174), 0, 0));
@@ -51,5 +44,20 @@
             Add(ImageGear.ART.NotateXpress.Xml.Measurement.Twips,
                 new NamedRange(StringTable.GetString(4184), StringTable.GetString(4195), 113385600, 2000));
         }
+
+        /// <summary>
+        /// Adds a unit whose length in meters is ten to the given power. A negative power sets the
+        /// first integer of the entry, any other power sets the second, and the remaining one is 1.
+        /// </summary>
+        private void AddMetric(ImageGear.ART.NotateXpress.Xml.Measurement measurement, int firstStringId,
+                               int secondStringId, int powerOfTen)
+        {
+            int scale = 1;
+            for (int i = System.Math.Abs(powerOfTen); i > 0; i--)
+                scale = checked(scale * 10);
+
+            Add(measurement, new NamedRange(StringTable.GetString(firstStringId), StringTable.GetString(secondStringId),
+                                            powerOfTen < 0 ? scale : 1, powerOfTen < 0 ? 1 : scale));
+        }
     }
 }
